Client application types can end up without a usable name, or with the same name as another type. Adding a type accepts a missing name, although updating one rejects it. Neither call objects to a name made only of spaces, or to one that another type already holds, so lists can show entries nobody can tell apart.

Adding and updating should both refuse a missing, blank or already used name before anything is stored, reporting it under "name". Letter case and surrounding spaces should not make a name different. A type must still be saveable under the name it already has, even if an older duplicate exists.

The two write paths disagree about what a valid type is. `Add` checks only that the object itself is not null and then hands it to the repository, and its own comment says that it does not require a Name. `Update` does require one, through `ArgumentValidation.ThrowIfNullOrEmpty`. So a type can be created in a state that the very next `Update` refuses to save unless a name is supplied along with whatever else is being changed.

The second gap is shared by both methods. An empty-string check lets a name of three spaces through, and nothing compares the name with those of the types that already exist. The name is the human-readable part of a type, so two entries called "Desktop", or one that looks blank, are probably indistinguishable wherever types are listed. The manager is where arguments are judged before delegation, so the rule belongs here, once, for both calls.

The simplest step would be to copy the `Update` check into `Add`. That closes the smallest part of the gap and leaves blank and duplicate names alone. I could also ask the repository for a lookup by name, but that means extending a contract outside this class. `GetTypes()` is already on the repository and takes no user argument, so reading the types and comparing names needs nothing new from elsewhere. The cost is one extra read per add or update. The set of application types is probably small and rarely written, so I accept that.

For the comparison I trim both sides and ignore case with an ordinal comparison, so the result does not depend on the server's culture. I do not trim the name that gets stored: the object passed in goes to the repository unchanged, and rewriting a caller's object would be a surprise. Stored names may be null, because `Add` has allowed that until now, so the comparison has to tolerate a null on the stored side.

`Update` needs more care than `Add`. The type being updated is normally among the stored ones, so a plain search for the name would find the type itself and block every save that leaves the name alone. Its own Id therefore has to be recognised. There is also older data to consider: two stored types may already share a name, and someone changing another property of one of them should not be forced to rename it first. So if the type's own stored entry already has the requested name, the check passes whatever the others are called. That entry may come after the other holder in the sequence, so the loop cannot throw on the first match; it has to remember the clash and finish looking.

Take stored types 1 "Desktop" and 2 "Mobile". Today `Add` with the name " desktop " goes straight to the repository, and so does `Update` of type 2 to "Desktop". With the new check both throw an `ArgumentException` for the parameter "name", because type 1 holds that name once case and spaces are set aside. `Update` of type 1 to "DESKTOP" still goes through, since the match is its own entry. A name of "   " passes the present check in `Update` and will be refused in both methods.

Null and empty names keep going through `ArgumentValidation` under the same parameter name, so `Update` treats them as it does now. The blank and duplicate cases have no helper that I know of there, so I throw `ArgumentException` directly, which needs the `System` namespace. Two comments stop being true: the one in `Add` about not requiring a Name, and the header's claim that invalid input throws before the repository is reached, since a duplicate is only found by reading from it. Both have to be reworded; what remains true is that nothing is written.

This is a check followed by a write, so two simultaneous calls with the same new name can both pass. Only a unique constraint in storage can rule that out, and existing duplicates would have to be cleaned up before one could be introduced. I note the limit in a comment and do not add a lock, which would not help across several server processes anyway.

Tests should pin down that `Add` refuses null, empty, blank and taken names and never reaches the repository's `Add` in those cases. For `Update` they should cover a rename onto another type's name, a save under the unchanged name, a change of case only, and a pair of stored duplicates with the updated type listed first and then second. A stored type with a null name should not disturb either call.

@@ -1,9 +1,11 @@
 /*
  * Validates arguments and then delegates to IClientApplicationTypesRepository to add, list,
  * update, remove and look up client application types and their versions. Invalid input throws
- * through ArgumentValidation before the repository is reached. Calls that act for a user pass
- * userId to the repository as its first argument.
+ * before anything is written, mostly through ArgumentValidation. Add and Update also require a
+ * name that no other type holds, and read the stored types to check it. Calls that act for a
+ * user pass userId to the repository as its first argument.
  */
+using System;
 using System.Collections.Generic;
 using Storage.Server.Common.Validation;
 using Storage.Server.Contracts.Chat.Repositories;
@@ -14,6 +16,8 @@
 {
     public class ClientApplicationTypesManager : IClientApplicationTypesManager
     {
+        private const string NameParameter = "name";
+
         private readonly IClientApplicationTypesRepository _clientApplicationTypesRepository;
 
         public ClientApplicationTypesManager(IClientApplicationTypesRepository clientApplicationTypesRepository)
@@ -25,7 +29,10 @@
         {
             ArgumentValidation.ThrowIfNull(type, nameof(type));
 
-            // Add checks only that type is not null. Unlike Update, it does not require a Name.
+            // A new type has no stored entry of its own, so any type that holds the name is a clash.
+            ThrowIfNameUnusable(type.Name);
+            ThrowIfNameTaken(type.Name, null);
+
             return _clientApplicationTypesRepository.Add(userId, type);
         }
 
@@ -37,8 +44,10 @@
         public ClientApplicationType Update(ClientApplicationType type, long userId)
         {
             ArgumentValidation.ThrowIfNull(type, nameof(type));
-            // Update also rejects a null or empty Name, reported under the parameter name "name".
-            ArgumentValidation.ThrowIfNullOrEmpty(type.Name, "name");
+            // Name problems are reported under the parameter name "name", as in Add. The Id lets the
+            // type keep the name it already has.
+            ThrowIfNameUnusable(type.Name);
+            ThrowIfNameTaken(type.Name, type.Id);
 
             return _clientApplicationTypesRepository.Update(userId, type);
         }
@@ -82,5 +91,46 @@
 
             return _clientApplicationTypesRepository.GetVersionById(userId, versionId);
         }
+
+        private static void ThrowIfNameUnusable(string name)
+        {
+            ArgumentValidation.ThrowIfNullOrEmpty(name, NameParameter);
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Client application type name cannot be blank.", NameParameter);
+            }
+        }
+
+        // Names are compared without regard to case or surrounding spaces. This is a check before a
+        // write, so two simultaneous calls with the same new name can still both pass it.
+        private void ThrowIfNameTaken(string name, long? ownId)
+        {
+            var wantedName = name.Trim();
+            var isTaken = false;
+
+            foreach (var existing in _clientApplicationTypesRepository.GetTypes())
+            {
+                // Types stored earlier may have no name at all.
+                if (!string.Equals(existing.Name?.Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The type already has this name, so saving it adds no new clash, even if an older
+                // duplicate exists. Its entry may come after the duplicate, hence no early throw.
+                if (existing.Id == ownId)
+                {
+                    return;
+                }
+
+                isTaken = true;
+            }
+
+            if (isTaken)
+            {
+                throw new ArgumentException($"Client application type name '{wantedName}' is already in use.", NameParameter);
+            }
+        }
     }
 }
